The assignee filter can end up in states its own rules say should not exist. Built from a saved list holding all three tokens, it reports "all" and every specific choice as selected at once. A user can also untick "all" while nothing specific is ticked, leaving a filter that shows nothing selected but still saves as "all". "All" should hold exactly when no specific choice is on, however the filter is reached. This keeps the checkboxes truthful and saving and reloading consistent. The saved token format must stay as it is.

The class keeps four booleans, and the setters treat them as one rule. `_isAll` is true exactly when none of `_isAssignToMe`, `_isAssignToOther` and `_isAssignNull` is set. Every specific setter writes its field first. If that leaves all three on or all three off, it sets `IsAll = true`, which clears the fields. Otherwise the selection is mixed and it sets `IsAll = false`. Two entry points break this rule.

The first is the list constructor. It sets each flag from `Contains`, then computes `_isAll` as "all three or none". It never clears the flags. For the list "me", "other", "noassignee" it produces `_isAll` true and all three flags true. Its doc comment even calls this out as unlike the setters. A bound view would show every box ticked, including "all". That state then leaks into later edits. If the user unticks "all", the `IsAll` setter with false leaves the flags alone. The result is `IsAll` false with all three flags still true, a combination the setters can never produce. `GetAssignList` only copes because it rechecks the all-on and all-off cases itself.

The second is the `IsAll` setter given false when no specific flag is on. Take a fresh filter (IsAll true, flags false) and set `IsAll = false`. Today the result is `_isAll` false and all flags false. Nothing is ticked, yet `GetAssignList` returns an empty list, and the list constructor reads that back as `IsAll` true. The displayed state and the saved state disagree.

For the constructor I keep the three `Contains` checks as they are. I replace the bare `_isAll` assignment with a block that fires on the same all-or-none condition: it sets `_isAll` and clears all three flags. So all three tokens now give IsAll true with me, other and noassignee false. That is what `IsAssignToMe = true` would produce on top of the other two. A mixed list such as "me", "noassignee" still gives `_isAll` false with those two flags on. An empty list still gives IsAll true with no flags, and unknown tokens are still ignored. A null list still throws on the first `Contains`, since the checks before the block are unchanged.

I considered copying each token through the public setters instead, which would normalise for free. But that raises property-change events from inside a constructor. It also routes the state through intermediate combinations in token order. Setting the fields directly and folding once keeps the constructor's existing style.

For the setter, unticking "all" with nothing specific selected has no sensible meaning, so I refuse it. `_isAll` stays true, and I still raise `OnPropertyChanged("IsAll")` so a bound checkbox that has already flipped reads the value back. The specific setters are not affected by this guard. They only call `IsAll = false` on the mixed path, after their own field is written, and a mixed selection always has at least one flag on. The default constructor only ever sets `IsAll = true`. Unticking "all" while a mixed selection exists still behaves as before: `_isAll` becomes false and the flags stay. The old comment about turning IsAll off leaving the flags alone stays true for the case that still gets there.

Comments need mending. The header comment says only the setters fold into IsAll, and the constructor doc describes the old all-flags-on result. Both become false, so I rewrite them. The comment in `GetAssignList` is still accurate, and its redundant all-on check does no harm, so I leave that method alone. Its output for every reachable state is unchanged. All three tokens still save as an empty list, and mixed lists keep the order me, other, noassignee.

A test should pin down several cases. Constructing from all three tokens gives IsAll true and each specific property false. Constructing from "other" alone gives IsAll false and only IsAssignToOther true. A new filter with `IsAll = false` still reads IsAll true and still returns an empty list. Setting IsAssignNull true and then IsAll false keeps IsAssignNull and reports IsAll false. Round-tripping any mixed list of distinct known tokens in the order me, other, noassignee through the constructor and `GetAssignList` should return the same list.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-way assignee filter (me, other, no assignee) plus an "all" flag and converts
  * between it and a list of string tokens. The list constructor reads tokens in and GetAssignList
- * writes them out. The property setters fold an all-on or all-off choice into IsAll, which clears
- * every specific flag.
+ * writes them out. The list constructor and the property setters both fold an all-on or all-off
+ * choice into IsAll, which clears every specific flag, and IsAll cannot be turned off while no
+ * specific flag is on, so IsAll holds exactly when no specific flag is set.
  */
 namespace gartaVia.Views.Summary
 {
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Unknown tokens are ignored, and a null list throws on Contains. Example: all three tokens
-    /// leave all three flags true alongside IsAll true, unlike the setters, which would clear them.
-    /// An empty list gives IsAll true with no flags.
+    /// give IsAll true with every flag cleared, the same state the setters produce. An empty list
+    /// gives IsAll true with no flags too.
     /// </summary>
     public AssignFilterViewModel(List<string> assigns)
     {
@@ -44,8 +45,16 @@
         this._isAssignNull = true;
       }
 
-      this._isAll = (this._isAssignToMe && this._isAssignToOther && this._isAssignNull)
-                    || (!this._isAssignToMe && !this._isAssignToOther && !this._isAssignNull);
+      // Choosing all three is the same as choosing none, so both fold into IsAll with every
+      // specific flag cleared.
+      if ((this._isAssignToMe && this._isAssignToOther && this._isAssignNull)
+          || (!this._isAssignToMe && !this._isAssignToOther && !this._isAssignNull))
+      {
+        this._isAll = true;
+        this._isAssignToMe = false;
+        this._isAssignToOther = false;
+        this._isAssignNull = false;
+      }
     }
 
     public bool IsAll
@@ -53,6 +62,15 @@
       get { return this._isAll; }
       set
       {
+        // Turning IsAll off with no specific flag on would leave nothing selected, so it is
+        // refused: IsAll stays on and the notification lets a bound control read it back.
+        if (!value && !this._isAssignToMe && !this._isAssignToOther && !this._isAssignNull)
+        {
+          this._isAll = true;
+          this.OnPropertyChanged("IsAll");
+          return;
+        }
+
         // Turning IsAll on clears the fields directly rather than through the setters, so their
         // IsAll logic is not re-entered. Turning it off leaves the flags as they are.
         this._isAll = value;
